The LDAP recipient-verification page cannot show or change two settings that every entry stores: whether the default domain controller is used, and whether subcontainers are searched. When an existing entry is opened as properties, these settings are neither loaded nor saved back. A server name is also demanded even when the default controller is meant to be used. The page should offer both options, keep them across load and save, and stop asking for a server when the default controller is chosen. A new entry created that way should store an empty server name, as editing already does.

This page covers both the last wizard step and the properties view of an LDAP recipient-verification row in PP4_RECIPVER. Everything passes through ItemDataList. GetNextStep writes DEF_SERVER from USE_DEFAULT_DC and SEARCH_SUB from SEARCH_SUB. Its own comment says those two values come from earlier steps and not from this page. Nothing in the lines I work with ever displays or edits them.

The properties side is where the gap shows most. The properties pages for this entry type are this page plus a "modified" page, so no earlier step can supply USE_DEFAULT_DC or SEARCH_SUB there. LoadPropertyData binds fields for SERVER, PATH, the archive columns and the rest, but it has no Field4 for DEF_SERVER or SEARCH_SUB. SavePropertyData also has none. It does test USE_DEFAULT_DC to decide whether SERVER is written empty, but in properties mode nothing ever sets that key. It therefore always falls back to false, so SERVER always receives DC_NAME. The branch is dead there. Subcontainer searching cannot be inspected or changed after creation at all.

Validation makes this worse. ValidateData rejects an empty txtServer unconditionally, and its comment says so. Take a row created with DEF_SERVER = 1, SEARCH_SUB = 1 and an empty SERVER, opened as properties. Today txtServer is empty and the server check fails, so the user has to type a name. SavePropertyData then writes that name into SERVER and leaves DEF_SERVER at 1. The row then holds a default-controller flag together with a specific server that the user never meant to set.

The fix that fits the page is two check boxes. The first, chkDefaultDC, means "use the default domain controller". It sits between the "computer:" label and panelDC. The second, chkSearchSub, means "search subcontainers" and sits under the query box. Their checked states map directly onto the ItemDataList keys the database code already reads. ValidateData stores them next to DC_NAME and PATH, and Init reads them back with a default of false. That default matches the false used everywhere GetNextStep and SavePropertyData read these keys. So for a wizard run where no earlier step set them, nothing changes unless the user ticks a box.

One alternative is to leave the keys to step one and only add DEF_SERVER and SEARCH_SUB to load and save. That would keep the flags from being lost, but the user still could not see or change them in properties. Properties mode has no other page to host them. Another alternative is a radio pair like the domain choice. That suits mutually exclusive options, but these are independent yes/no flags, so check boxes are the honest control.

While chkDefaultDC is checked, panelDC is disabled through a new chkDefaultDC_CheckedChanged handler. This mirrors radioDomain_CheckedChanged and panelDomain. Disabling panelDC greys out txtServer and the browse button together, because btnServer lives inside txtServer. I keep the typed text instead of clearing it, so unticking the box brings back what was there. ValidateData still stores DC_NAME as it is, and the server check now runs only when chkDefaultDC is unchecked. Domain, server, query is still the check order. Only the server condition gains the extra test.

Init needs one subtlety. Setting Checked to false on a box that is already false raises no CheckedChanged. So after assigning chkDefaultDC.Checked, I also set panelDC.Enabled to the opposite of that value. The panel's state then never depends on whether the event fired.

On the database side, LoadPropertyData gains field_use_def on DEF_SERVER and field_srch_sub on SEARCH_SUB. It reads them as getInt() == 1 inside the seek branch, keeps them in locals like the other values, and pushes them into USE_DEFAULT_DC and SEARCH_SUB after data.close(). SavePropertyData gains the same two Field4 objects and assigns 1 or 0 from the keys inside the locked block, using the same ternary style GetNextStep uses. The column names and the 1/0 encoding are exactly what GetNextStep already writes, so nothing about the stored format changes.

GetNextStep has one inconsistency that becomes visible once the box exists. It writes DEF_SERVER from USE_DEFAULT_DC but always puts DC_NAME into SERVER. SavePropertyData writes an empty SERVER when USE_DEFAULT_DC is set. With a disabled server box that still holds old text, the wizard would store that stale name while an edit would store nothing. I make GetNextStep use the same conditional as SavePropertyData.

For example, a wizard run with the box ticked and "dc01" left in the greyed-out field currently stores SERVER "dc01" with DEF_SERVER 1. Afterwards it stores SERVER "" with DEF_SERVER 1. With the box unticked and "dc01" typed, both versions store "dc01" and DEF_SERVER 0. The comment above that assignment describes the old disagreement, so I rewrite it. The comment saying USE_DEFAULT_DC and SEARCH_SUB come from earlier steps now says this page's ValidateData stores them.

The designer code needs the two CheckBox fields, their construction, and property blocks in the style of the radio buttons: docked Top, flat style, 19 pixels high. They also need to be added to the Controls collection. Docking follows the order of the Add calls, with the last added placed on top. So chkDefaultDC is added between panelDC and lblComputer, and chkSearchSub right after picCaption, which puts it below txtQuery.

I update the stored Locations to match the new stacking. chkDefaultDC is at 80, panelDC moves to 99, lblQuery to 123, txtQuery to 139 and chkSearchSub to 159. That still fits inside the 348×240 size. Tab order becomes panel7, lblComputer, chkDefaultDC, panelDC, lblQuery, then txtQuery at 100 and chkSearchSub at 102, which skips past the non-tabbable picCaption at 101.

The captions come from new resource keys in the constructor, next to the existing ones. I use the GetString overload with a fallback, which the file already uses for the database error messages. This way an older resource set still shows readable English instead of a blank box. Callers keep constructing the page with no arguments and get the same object type, so the wizard step chain, the properties descriptor and the help lookup by class name are unaffected.

Edge cases: an ANY_DOMAIN entry with the default controller passes validation with an empty server. Only the %EMAIL% query check can still fail it. Setting USE_DEFAULT_DC after loading has no effect on DC_NAME in ItemDataList. Only the SERVER column is blanked on save. If the seek fails, the new fields are never read, so the early-return paths behave as before.

A test should check a round trip: create an entry with both boxes ticked, reopen it as properties, and see both ticked with the server panel disabled. It should check that saving with chkDefaultDC unticked and an empty server still shows the NOSERVERSPECIFIED message. It should also check that a wizard-created entry with the default controller has an empty SERVER column.

@@ -50,6 +50,15 @@
 		/// Checked state of this radio is what ValidateData stores as ANY_DOMAIN.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioAnyDomain;
+		/// <summary>
+		/// When checked the entry uses the default domain controller: panelDC is disabled and no
+		/// server name is required. Its checked state is stored as USE_DEFAULT_DC.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkDefaultDC;
+		/// <summary>
+		/// Checked state is stored as SEARCH_SUB: whether the query also searches subcontainers.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSearchSub;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +85,8 @@
 				lblComputer.Text				= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_LDAP_STEP2_LBLCOMPUTER");
 				btnServer.Text					= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("BTN_BROWSE");
 				lblQuery.Text					= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_LDAP_STEP2_LBLQUERY");
+				chkDefaultDC.Text				= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_LDAP_STEP2_CHKDEFAULTDC", "use the default domain controller");
+				chkSearchSub.Text				= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_LDAP_STEP2_CHKSEARCHSUB", "search subcontainers");
 			}
 			catch (Exception ee)
 			{
@@ -149,6 +160,11 @@
 				// Server and query are loaded whichever domain option is chosen.
 				txtServer.Text = base.ItemDataList.GetItemValueStr("DC_NAME", "");
 				txtQuery.Text = base.ItemDataList.GetItemValueStr("PATH", "");
+				// Both options default to off. The server panel is set explicitly as well, because
+				// leaving the box unchecked raises no CheckedChanged event.
+				chkDefaultDC.Checked = base.ItemDataList.GetItemValueBool("USE_DEFAULT_DC", false);
+				panelDC.Enabled = !chkDefaultDC.Checked;
+				chkSearchSub.Checked = base.ItemDataList.GetItemValueBool("SEARCH_SUB", false);
 			}
 			catch (Exception ee)
 			{
@@ -158,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// All four values are written into ItemDataList before any check, so even rejected input
-		/// is kept there and redisplayed by Init.
+		/// All six values (domain choice, domain, server, query, default-controller and
+		/// subcontainer options) are written into ItemDataList before any check, so even rejected
+		/// input is kept there and redisplayed by Init.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
@@ -172,6 +189,8 @@
 				
 				base.ItemDataList.UpdateItem("DC_NAME", txtServer.Text);
 				base.ItemDataList.UpdateItem("PATH", txtQuery.Text);
+				base.ItemDataList.UpdateItem("USE_DEFAULT_DC", chkDefaultDC.Checked);
+				base.ItemDataList.UpdateItem("SEARCH_SUB", chkSearchSub.Checked);
 
 				// Checks run in the order domain, server, query, and the first failing one ends
 				// validation with false.
@@ -182,8 +201,9 @@
 						MessageBox.Show(this, QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_LDAP_STEP2_VALIDATION_NODOMAINSPECIFIED"), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
-				// A server name is required on every path, whatever domain option is selected.
-				if (txtServer.Text.Length == 0)
+				// A server name is required unless the default domain controller is used, whatever
+				// domain option is selected.
+				if (!chkDefaultDC.Checked && txtServer.Text.Length == 0)
 				{
 					if (ShowMessages)
 						MessageBox.Show(this, QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_LDAP_STEP2_VALIDATION_NOSERVERSPECIFIED"), QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -281,8 +301,8 @@
 				int nextSortOrder = QuariTo.PolicyPatrol.Email.Administration.Utils.DataUtils.GetNextPKEx(data, field_order.name());
 
 				field_index.assignInt(nextPK);
-				// TYPE, USE_DEFAULT_DC, SEARCH_SUB and the archive values come from earlier steps'
-				// entries in ItemDataList, not from this page.
+				// TYPE and the archive values come from earlier steps' entries in ItemDataList;
+				// USE_DEFAULT_DC and SEARCH_SUB are stored there by this page's ValidateData.
 				field_type.assignInt(ItemDataList.GetItemValueInt("TYPE", 0));		// recipient type
 				field_enable.assignInt(1);			// enabled
 
@@ -321,11 +341,11 @@
 					}
 				}
 
-				// DEF_SERVER records the default-server choice, and SERVER below still receives
-				// DC_NAME; SavePropertyData instead writes an empty SERVER when USE_DEFAULT_DC is
-				// set.
+				// DEF_SERVER records the default-server choice; as in SavePropertyData, SERVER is
+				// left empty when USE_DEFAULT_DC is set, so text left in the disabled server box
+				// is not stored.
 				field_use_def.assignInt(ItemDataList.GetItemValueBool("USE_DEFAULT_DC", false) ? 1 : 0);
-				field_server.assignUnicode(ItemDataList.GetItemValueStr("DC_NAME", ""));		// server
+				field_server.assignUnicode(ItemDataList.GetItemValueBool("USE_DEFAULT_DC", false) ? "" : ItemDataList.GetItemValueStr("DC_NAME", ""));		// server
 				field_path.assignUnicode(ItemDataList.GetItemValueStr("PATH", ""));				// path
 				field_srch_sub.assignInt(ItemDataList.GetItemValueBool("SEARCH_SUB", false)? 1 : 0);	// search subcontainers
 				field_order.assignInt(nextSortOrder);
@@ -376,6 +396,8 @@
 				string domain = "";
 				string dcName = "";
 				string path = "";
+				bool useDefaultDc = false;
+				bool searchSub = false;
 				bool enabled = false;
 				string cDate = "";
 				string cUser = "";
@@ -397,8 +419,10 @@
 				CodeBase.Field4  field_enable = new CodeBase.Field4 (data, "ENABLE");
 				CodeBase.Field4 field_any_domain = new CodeBase.Field4 (data, "ANY_DOMAIN");
 				CodeBase.Field4 field_domain = new CodeBase.Field4 (data, "DOMAIN");
+				CodeBase.Field4  field_use_def = new CodeBase.Field4 (data, "DEF_SERVER");
 				CodeBase.Field4  field_server = new CodeBase.Field4 (data, "SERVER");
 				CodeBase.Field4  field_path = new CodeBase.Field4 (data, "PATH");
+				CodeBase.Field4  field_srch_sub = new CodeBase.Field4 (data, "SEARCH_SUB");
 				CodeBase.Field4  field_order = new CodeBase.Field4 (data, "ORDER_ID");
 				CodeBase.Field4  field_archive = new CodeBase.Field4 (data, "ARCHIVE");
 				CodeBase.Field4  field_archive_id = new CodeBase.Field4 (data, "ARCHIVE_ID");
@@ -422,6 +446,8 @@
 					domain		= field_domain.str();
 					dcName		= field_server.str();
 					path		= field_path.str();
+					useDefaultDc	= field_use_def.getInt() == 1;
+					searchSub	= field_srch_sub.getInt() == 1;
 					enabled		= field_enable.getInt() == 1;
 					cDate		= field_cdate.str();
 					cUser		= field_cuser.str();
@@ -452,6 +478,8 @@
 				base.ItemDataList.UpdateItem("ANY_DOMAIN", anyDomain);
 				base.ItemDataList.UpdateItem("DOMAIN", domain);
 				base.ItemDataList.UpdateItem("DC_NAME", dcName);
+				base.ItemDataList.UpdateItem("USE_DEFAULT_DC", useDefaultDc);
+				base.ItemDataList.UpdateItem("SEARCH_SUB", searchSub);
 				base.ItemDataList.UpdateItem("PATH", path);
 				base.ItemDataList.UpdateItem("ENABLED", enabled);
 				base.ItemDataList.UpdateItem("C_DATE", cDate);
@@ -500,8 +528,10 @@
 				CodeBase.Field4 field_dom_ahash = new CodeBase.Field4 (data, "DOM_AHASH");
 				CodeBase.Field4 field_has_wldcrd = new CodeBase.Field4 (data, "HAS_WLDCRD");
 				CodeBase.Field4 field_dom_regex = new CodeBase.Field4 (data, "DOM_REGEX");
+				CodeBase.Field4 field_use_def = new CodeBase.Field4 (data, "DEF_SERVER");
 				CodeBase.Field4 field_server = new CodeBase.Field4 (data, "SERVER");
 				CodeBase.Field4 field_path = new CodeBase.Field4 (data, "PATH");
+				CodeBase.Field4 field_srch_sub = new CodeBase.Field4 (data, "SEARCH_SUB");
 				CodeBase.Field4 field_archive = new CodeBase.Field4 (data, "ARCHIVE");
 				CodeBase.Field4 field_archive_id = new CodeBase.Field4 (data, "ARCHIVE_ID");
 				CodeBase.Field4 field_arch_all = new CodeBase.Field4 (data, "ARCH_ALL");
@@ -550,6 +580,9 @@
 					// DC_NAME.
 					field_server.assignUnicode(base.ItemDataList.GetItemValueBool("USE_DEFAULT_DC", false) ? "" : base.ItemDataList.GetItemValueStr("DC_NAME", ""));		// server
 					field_path.assignUnicode(base.ItemDataList.GetItemValueStr("PATH", ""));				// path
+					// Both options are written in the same 1/0 form GetNextStep uses.
+					field_use_def.assignInt(base.ItemDataList.GetItemValueBool("USE_DEFAULT_DC", false) ? 1 : 0);
+					field_srch_sub.assignInt(base.ItemDataList.GetItemValueBool("SEARCH_SUB", false) ? 1 : 0);	// search subcontainers
 					field_archive.assignInt(base.ItemDataList.GetItemValueBool("ENABLE_ARCHIVING", false) ? 1 : 0);		// use archiving
 					field_archive_id.assignInt(base.ItemDataList.GetItemValueInt("ARCHIVE_ID", 0));			// archive id
 					field_arch_all.assignInt(base.ItemDataList.GetItemValueBool("ARCHIVE_TRIGGERED", false) ? 0 : 1);
@@ -607,6 +640,15 @@
 		private void radioDomain_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.panelDomain.Enabled = this.radioDomain.Checked;
+		}
+
+		/// <summary>
+		/// Disables the server box and its browse button while the default domain controller is
+		/// chosen; the typed name is kept but neither required nor stored.
+		/// </summary>
+		private void chkDefaultDC_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.panelDC.Enabled = !this.chkDefaultDC.Checked;
 		}
 
 		#region Component Designer generated code
@@ -630,6 +672,8 @@
 			this.radioDomain = new System.Windows.Forms.RadioButton();
 			this.radioAnyDomain = new System.Windows.Forms.RadioButton();
 			this.txtQuery = new Xceed.Editors.WinTextBox();
+			this.chkDefaultDC = new System.Windows.Forms.CheckBox();
+			this.chkSearchSub = new System.Windows.Forms.CheckBox();
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.panelDC.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtServer)).BeginInit();
@@ -644,10 +688,10 @@
 			// 
 			this.panelDC.Controls.Add(this.txtServer);
 			this.panelDC.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panelDC.Location = new System.Drawing.Point(0, 80);
+			this.panelDC.Location = new System.Drawing.Point(0, 99);
 			this.panelDC.Name = "panelDC";
 			this.panelDC.Size = new System.Drawing.Size(348, 24);
-			this.panelDC.TabIndex = 2;
+			this.panelDC.TabIndex = 3;
 			// 
 			// txtServer
 			// 
@@ -686,13 +730,24 @@
 			this.lblComputer.TabIndex = 1;
 			this.lblComputer.Text = "computer:";
 			// 
+			// chkDefaultDC
+			// 
+			this.chkDefaultDC.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkDefaultDC.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkDefaultDC.Location = new System.Drawing.Point(0, 80);
+			this.chkDefaultDC.Name = "chkDefaultDC";
+			this.chkDefaultDC.Size = new System.Drawing.Size(348, 19);
+			this.chkDefaultDC.TabIndex = 2;
+			this.chkDefaultDC.Text = "use the default domain controller";
+			this.chkDefaultDC.CheckedChanged += new System.EventHandler(this.chkDefaultDC_CheckedChanged);
+			// 
 			// lblQuery
 			// 
 			this.lblQuery.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblQuery.Location = new System.Drawing.Point(0, 104);
+			this.lblQuery.Location = new System.Drawing.Point(0, 123);
 			this.lblQuery.Name = "lblQuery";
 			this.lblQuery.Size = new System.Drawing.Size(348, 16);
-			this.lblQuery.TabIndex = 3;
+			this.lblQuery.TabIndex = 4;
 			this.lblQuery.Text = "query:";
 			// 
 			// panel7
@@ -768,7 +823,7 @@
 			this.txtQuery.Controls.Add(this.txtQuery.TextBoxArea);
 			this.txtQuery.Dock = System.Windows.Forms.DockStyle.Top;
 			this.txtQuery.DropDownButton = null;
-			this.txtQuery.Location = new System.Drawing.Point(0, 120);
+			this.txtQuery.Location = new System.Drawing.Point(0, 139);
 			this.txtQuery.Name = "txtQuery";
 			this.txtQuery.Size = new System.Drawing.Size(348, 20);
 			this.txtQuery.TabIndex = 100;
@@ -779,6 +834,16 @@
 			this.txtQuery.TextBoxArea.SelectOnFocus = true;
 			this.txtQuery.TextBoxArea.TabIndex = 0;
 			this.txtQuery.UIStyle = Xceed.UI.UIStyle.Microsoft2003;
+			// 
+			// chkSearchSub
+			// 
+			this.chkSearchSub.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkSearchSub.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkSearchSub.Location = new System.Drawing.Point(0, 159);
+			this.chkSearchSub.Name = "chkSearchSub";
+			this.chkSearchSub.Size = new System.Drawing.Size(348, 19);
+			this.chkSearchSub.TabIndex = 102;
+			this.chkSearchSub.Text = "search subcontainers";
 			// 
 			// picCaption
 			// 
@@ -794,9 +859,11 @@
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.picCaption);
+			this.Controls.Add(this.chkSearchSub);
 			this.Controls.Add(this.txtQuery);
 			this.Controls.Add(this.lblQuery);
 			this.Controls.Add(this.panelDC);
+			this.Controls.Add(this.chkDefaultDC);
 			this.Controls.Add(this.lblComputer);
 			this.Controls.Add(this.panel7);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
